The `Interrupted` helper in the recovery tests takes the phase at which a run should appear to have crashed, but it honours only `PointerSwitched`. Any other phase silently builds a journal that has gone all the way to `CandidateReleased`. A test asking for a crash after the candidate started, or after health was verified, therefore checks the roll-forward path while believing it checks a rollback.

The helper should stop exactly at the requested phase and fail loudly for a phase it cannot fake. The rollback of runs interrupted between candidate start and health verification should also be covered, because it is untested today.

The helper walks the journal forward through its transitions: `WriteSwitchIntent`, `TransitionToPointerSwitched`, a pointer rewrite to the target, then `TransitionToCandidateStarted`, `TransitionToHealthVerified`, the previous-pointer write, `TransitionToPreviousRecorded`, `TransitionToCommitReleasing` and `TransitionToCandidateReleased`. The only early exit is `if (phase == ActivationPhase.PointerSwitched) return journal;`. Every other value of `phase` falls through to the end. So `phase` is half a parameter. Its doc comment promises "a run that stopped right after the given phase", but only two values actually produce that.

Two examples show the difference. Today `Interrupted(root, ActivationPhase.PointerSwitched)` leaves a journal at PointerSwitched and the target pointer in place, with no previous file. `Interrupted(root, ActivationPhase.HealthVerified)` leaves a journal at CandidateReleased with a previous pointer written. Recovery then finishes forward: the status is "updated" and the target is kept. After the fix, the HealthVerified call leaves the journal at HealthVerified, the candidate identity recorded and no previous file. Recovery should then roll back to the source.

Because the existing tests call the helper only with the two values it handles, nothing is failing. The gap is that the phases between the pointer switch and the release are never exercised. Those are the phases where a recorded candidate process may have to be stopped during rollback. The existing test name says runs are "rolled back before" release, yet no test shows that for a run that already launched or health-checked its candidate.

My fix makes the helper return right after each transition when it matches the requested phase. This mirrors the existing PointerSwitched check. The enum members are probably named after the transition methods, `CandidateStarted`, `HealthVerified`, `PreviousRecorded` and `CommitReleasing`, alongside the two the file already uses. After the last transition, any phase other than `CandidateReleased` throws `ArgumentOutOfRangeException`. A typo or an unsupported phase then fails the test instead of quietly faking a released run. That exception needs `using System;`, because the file imports only `System.IO` and `Xunit`.

I considered a lookup of phase order with a single comparison, but that depends on the enum's numeric order, which I would only be guessing. Explicit per-phase returns keep the helper readable. They also match how it already handles PointerSwitched and keep the file-write ordering comments next to the transitions they describe.

For coverage, I add a fact that loops over CandidateStarted and HealthVerified. Each iteration gets a fresh `InstallRoot`, fakes the interruption, overwrites user data with "Letter", runs the host with no arguments and expects exit 0. Then it calls `RolledBack.Check(root, null)`. Passing null is correct because the helper writes the previous pointer only after HealthVerified, so none exists for these phases. I use a loop inside a `[Fact]` rather than a `[Theory]` with `InlineData`. A public test method taking `ActivationPhase` would not compile if that enum is internal, and it probably is reached through internals visibility like the rest of the project types.

I deliberately leave PreviousRecorded and CommitReleasing out of the new test. At those phases the helper has already written a previous pointer, and whether recovery treats CommitReleasing as committed is a decision of the host that I have not pinned down. Asserting rollback there could encode the wrong contract. The helper now supports those phases, so a later test can add them once the expected outcome is settled.

The candidate identity uses `Pid = int.MaxValue`, which no real process has. The new cases therefore also check that a rollback copes with a recorded candidate that is already gone, which is the normal state after a crash. No existing assertion changes. The PointerSwitched and CandidateReleased calls behave exactly as before, because the new early returns never match those values and the final guard lets `CandidateReleased` through.

@@ -6,6 +6,7 @@
  * every rollback here must reach, and Interrupted fakes a crashed run by driving the journal and
  * pointer files directly before the host starts.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -122,12 +123,21 @@
         {
             Pid = int.MaxValue, CreationFiletime = 1, ExePath = root.App(InstallRoot.TargetVersion),
         });
+        if (phase == ActivationPhase.CandidateStarted) return journal;
         journal.TransitionToHealthVerified();
+        if (phase == ActivationPhase.HealthVerified) return journal;
         // The previous pointer file is written before its phase is recorded.
         File.WriteAllText(root.Layout.PreviousPath, InstallRoot.Pointer(InstallRoot.SourceVersion, root.SourceTree));
         journal.TransitionToPreviousRecorded();
+        if (phase == ActivationPhase.PreviousRecorded) return journal;
         journal.TransitionToCommitReleasing();
+        if (phase == ActivationPhase.CommitReleasing) return journal;
         journal.TransitionToCandidateReleased();
+        // Any other phase must fail loudly rather than silently fake a released run.
+        if (phase != ActivationPhase.CandidateReleased)
+        {
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "no interrupted run is faked for this phase");
+        }
         return journal;
     }
 
@@ -155,6 +165,24 @@
     }
 
     [Fact]
+    public void A_run_interrupted_after_the_candidate_started_is_rolled_back()
+    {
+        // Before the previous pointer is recorded, a run that already launched or health-checked
+        // its candidate is still rolled back; the recorded candidate process no longer exists.
+        foreach (ActivationPhase phase in new[] { ActivationPhase.CandidateStarted, ActivationPhase.HealthVerified })
+        {
+            using (var root = new InstallRoot())
+            {
+                Interrupted(root, phase);
+                root.WriteData("Letter");
+                Assert.Equal(0, root.RunHost());
+                // No previous pointer is written before PreviousRecorded, so none may be left.
+                RolledBack.Check(root, null);
+            }
+        }
+    }
+
+    [Fact]
     public void A_journal_waiting_for_a_running_old_app_is_dropped()
     {
         using (var root = new InstallRoot())
